The computer level manager has its level-specific settings fixed in code. The storyboard image paths and their count, the map level unlocked on completion (always 2) and the two-second pause before the present popup are all literals. Any other level built on this manager, or a scene that should skip the storyboard, needs a code change. These settings should be editable per scene in the inspector, and a scene should be able to turn the storyboard off. Scenes that change nothing must behave exactly as they do today.

Today `OnLoadingRemoved` decides between starting the module directly and showing a storyboard. The only switch is the global `DEBUG.NO_STORY_BOARD`. When it is off, the call is `StoryBoardPopup.ShowStoyBoard("storyboard/1.png", "storyboard/text.png", "storyboard/1",5)`, with every argument written inline. At the other end, `ShowLevelComplete` sets `var nextLevel = 2`, writes it to `UnlockedMap` and `SetMapLevel` only if the stored unlock is lower, then waits `new WaitForSeconds(2)` behind a block layer before opening the present popup. None of these values belongs to the manager's logic. They describe this one level, yet they can only change by editing the class.

The manager already exposes tuning through public inspector fields, such as `showMenuInStoryView` under a `[Space]`. The natural fit is more public fields in the same style. I want a `showStoryBoard` toggle, the three storyboard strings, the trailing integer (probably a frame or page count), an `unlockMapLevel` and a `levelCompleteDelay`. Each field gets an initializer equal to the current literal. When Unity deserializes an existing scene that has no data for a new field, it keeps the initializer, so current scenes keep today's behaviour without anyone touching them. I add short `Tooltip` attributes from UnityEngine so the intent shows in the inspector.

I considered a ScriptableObject holding level settings. The file has no such pattern, and it would add an asset and a new type for a handful of values. Inspector fields on the manager match how `showMenuInStoryView` works, and the story and UI controllers already read that field through `Instance`.

The storyboard toggle is combined with the debug flag as `DEBUG.NO_STORY_BOARD || !showStoryBoard`. Either one skips straight to `OnModuleStart`, and the debug override keeps working as before. The storyboard branch passes the four fields in the same order as the current literals, and its close listener stays unchanged.

In `ShowLevelComplete`, `nextLevel` takes `unlockMapLevel`, and the comparison stays "below". So the rule that a higher stored unlock is never lowered still holds for any configured value. The comment there currently names the number 2 and would become false, so I reword it in terms of the configured level. The file's header comment says the module "raises the map unlock and shows a completion popup". I extend it to say that the level and the delay come from inspector settings, so the overview stays accurate.

Examples. With defaults and a stored unlock of 1, the current code sets `UnlockedMap` to 2, waits 2 seconds and opens the popup. The new code does the same, because `unlockMapLevel` is 2 and `levelCompleteDelay` is 2f. With a stored unlock of 3, neither version writes the unlock. Now take a scene where `unlockMapLevel` is 3 and `levelCompleteDelay` is 1. A stored unlock of 2 becomes 3, and the popup appears after one second. Today that scene would leave the unlock at 2.

Edge cases. A `levelCompleteDelay` of 0 or below makes `WaitForSeconds` return on the next frame, so the block layer shows and is removed almost at once, which is acceptable. An `unlockMapLevel` of 0 or below never passes the "below" check, so completion unlocks nothing but still saves the completion count and shows the popup. That is a reasonable meaning for "this level unlocks no map". An empty storyboard path is simply handed to `StoryBoardPopup` as before. I do not validate it, because the popup owns asset loading. `SaveLvCompleteCount`, the sound, the particle and the popup name stay as they are. No caller-facing member is renamed: `Instance`, the three controllers, `showMenuInStoryView` and the phase methods are untouched, so the controller and popup code that reaches through `ComputerManager.Instance` is unaffected.

A test should pin down four things. With default field values, completing the module from a stored unlock of 1 yields 2. A higher stored unlock is left alone. A custom `unlockMapLevel` is the value written. With `showStoryBoard` false, `OnLoadingRemoved` reaches `OnModuleStart` without opening the storyboard popup.

@@ -1,7 +1,9 @@
 /*
  * Runs one computer-repair level. After loading it may enter a module and show a storyboard, then
  * alternates a story phase and an interactive view phase until the story reports its last step. At
- * that point it raises the map unlock and shows a completion popup. Controllers call back through
+ * that point it raises the map unlock to the configured level and, after the configured delay,
+ * shows a completion popup. The storyboard and completion settings are inspector fields, so other
+ * levels can reuse this manager. Controllers call back through
  * the static Instance, and each phase switch exits the other controllers before entering the new
  * one.
  */
@@ -25,6 +27,20 @@
     [Space]
     public bool showMenuInStoryView = true;
 
+    [Space]
+    [Tooltip("Show the storyboard popup before the module starts.")]
+    public bool   showStoryBoard   = true;
+    public string storyBoardImage  = "storyboard/1.png";
+    public string storyBoardText   = "storyboard/text.png";
+    public string storyBoardFolder = "storyboard/1";
+    public int    storyBoardCount  = 5;
+
+    [Space]
+    [Tooltip("Map level unlocked when this level is completed. A higher stored unlock is kept.")]
+    public int   unlockMapLevel     = 2;
+    [Tooltip("Seconds the completion effect plays before the present popup appears.")]
+    public float levelCompleteDelay = 2f;
+
     private void Awake() {
         Instance = this;
     }
@@ -37,11 +53,11 @@
             ModuleManager.Instance.EnterModule(STUDIONAME + "noncore_computer");
         }
 
-        if (DEBUG.NO_STORY_BOARD) {
+        if (DEBUG.NO_STORY_BOARD || !showStoryBoard) {
             OnModuleStart();
         }
         else {
-            StoryBoardPopup.ShowStoyBoard("storyboard/1.png", "storyboard/text.png", "storyboard/1",5).onCloseEvent.AddListener(() => {
+            StoryBoardPopup.ShowStoyBoard(storyBoardImage, storyBoardText, storyBoardFolder, storyBoardCount).onCloseEvent.AddListener(() => {
                 OnModuleStart();
             });
         }
@@ -97,9 +113,9 @@
     }
 
     IEnumerator ShowLevelComplete() {
-        // The stored map unlock is raised to 2 only when it is below 2, so a higher unlock is
-        // never lowered.
-        var nextLevel = 2;
+        // The stored map unlock is raised to unlockMapLevel only when it is below that value, so a
+        // higher unlock is never lowered.
+        var nextLevel = unlockMapLevel;
         if (UnlockManager.instance.GetUnlockMapLevel() < nextLevel) {
             WFrame.GameData.SharedData["UnlockedMap"] = nextLevel;
             UnlockManager.instance.SetMapLevel(nextLevel);
@@ -108,7 +124,7 @@
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
         levelfinishParticle.Play();
         BlockLayer.Show("BlockLayer2");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(levelCompleteDelay);
         BlockLayer.Remove();
         BasePopUp.Show<PresentPopupController>("PresentPopup");
     }
